Pressing install closes the application even when the updater could not be started, so the user is left with no running program and no update. The application should close only once the updater has launched without an error. If Update.exe is missing from the application's own directory, the install should stop there, be handled like any other copy failure, and never fall back on an older copy left in the temp folder.

The install step hands over to Update.exe through ProcessTool.RunProgress, whose error callback stores error.Message in errorMessage. The next statement is Application.Current.Shutdown(), with no condition, and only afterwards does the code look at errorMessage and submit "Install Errort". So the code already knows the launch failed, but it consults that knowledge when the application is already on its way out. The order is the defect: the shutdown exists to make room for the updater, and without an updater it only takes the program away from the user.

CopyFile feeds the same problem. When the source file is absent it traces a warning and returns normally, so the install step carries on as if the copy had happened. The copy target is a folder under the temp directory that outlives a single run, so an Update.exe from an earlier install may still be there and would be launched with arguments built by the current version. If none is there, the launch most likely fails and the shutdown follows anyway.

I make the shutdown the else branch of the errorMessage check and let CopyFile throw a FileNotFoundException for a missing source. Returning a bool from CopyFile would also work, but the install step already wraps this work in a catch, and File.Copy already reports its own failures by throwing, so a missing source fits that path. The catch probably only records the message, which means a missing updater is logged there and does not send the "Install Errort" event; that event stays for launch errors. I reuse the existing warning text as the exception message, so the missing path is still named.

Take a launch that fails with the message "Access is denied". Today errorMessage holds that text, Shutdown runs, and the event is submitted while the application closes. With the new order the event is submitted with the same text and Shutdown is not called. When errorMessage stays "", Shutdown runs as before. Now take a missing Update.exe with an old copy in the temp folder: today a warning is traced and the old copy is launched; afterwards CopyFile throws, and neither RunProgress nor Shutdown is reached.

One assumption needs checking: the callback has to run before RunProgress returns. The present code relies on this too, since it reads errorMessage after the call with only Shutdown in between. If the callback came later, the message would still be empty and the application would close as it does now, so nothing gets worse. I add no new message to the dialog, because I have no suitable resource text to rely on. A test should pin down three cases: a launch error leaves the application open and submits the event, a clean launch shuts it down, and a missing source launches nothing even when the target folder already holds an Update.exe.

@@ -136,8 +136,8 @@
                 string localUpdatePath = System.IO.Path.Combine(Path.GetTempPath(), "calriVio", GetResourceValue("Software_Name"));
 
                 // Copies the updater from the application's base directory into the temp folder,
-                // so that it runs from outside that directory. If the source is missing, only a
-                // warning is traced.
+                // so that it runs from outside that directory. If the source is missing, CopyFile
+                // throws and nothing is launched.
                 CopyFile("Update.exe", "Update.exe", localUpdatePath);                              
 
                 System.Text.StringBuilder args = new System.Text.StringBuilder();
@@ -158,18 +158,22 @@
 
                 string errorMessage = "";
 
-                // The callback only records the failure message. It is reported below after
-                // shutdown has been requested.
+                // The callback only records the failure message. It decides below whether the
+                // application may shut down.
                 ProcessTool.RunProgress(Path.Combine(localUpdatePath, "Update.exe"), args.ToString(), true, (ProcessException error) =>
                 {
                     errorMessage = error.Message;
                 });
 
-                Application.Current.Shutdown();
-
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
+                    // Without a running updater there is nothing to make room for, so the
+                    // application stays open.
                     SubmitAction("Install Errort", errorMessage);
+                }
+                else
+                {
+                    Application.Current.Shutdown();
                 }                
             }
             catch(Exception ex)
@@ -189,14 +193,14 @@
 
             string targetFile = Path.Combine(targetFolder, tarName);
 
-            if (File.Exists(currentFIle))
-            {
-                File.Copy(currentFIle, targetFile, true);
-            }
-            else
-            {
-                Trace.TraceWarning("Update: file noe exists, " + currentFIle);
-            }
+            if (!File.Exists(currentFIle))
+            {
+                // The target folder may still hold a copy from an earlier install. Throwing
+                // keeps the caller from going on with that outdated file.
+                throw new FileNotFoundException("Update: file noe exists, " + currentFIle, currentFIle);
+            }
+
+            File.Copy(currentFIle, targetFile, true);
         }
 
 
